A new DocumentItem already reports a value for Kind, Layout and DisplayMode before anything is assigned, and nothing distinguishes that starting value from a deliberate choice. An item therefore cannot be layered over a more general one. We want an item to be able to name another item as its base and report the base's value for these three settings until it gets its own. Callers should also be able to ask whether each setting was assigned on the item itself. Circular bases must be refused with an ArgumentException. Items without a base must behave exactly as today.

The three settings in question are ordinary stored values. Kind returns the kind field and its setter overwrites that field, and Layout and DisplayMode do the same with layout and displayMode. The comment above kind says that all three fields start at cast numbers instead of named members, and kind itself starts at (FontWeight)5. So each of them has a plausible-looking value from the moment the item exists.

That is the cause of the gap. When I read Kind and get 5, I cannot say whether somebody chose 5 or nobody chose anything. The setter records the value but not the fact that it ran. Any code that wants to put a specific item on top of a general one has to decide per setting which of the two wins, and the item withholds the one piece of information that decision needs.

Comparing against the starting value looks like a cheap way out, but it gives wrong answers. Suppose a general item has Kind set to (FontWeight)7 and a specific item deliberately sets it back to (FontWeight)5. A rule of "5 means unset" would let the 7 through and lose the deliberate choice. The assignment itself has to be remembered, so I keep one bool beside each of the three values and set it in the setter.

I could instead make the backing fields nullable and let null mean unassigned. That folds two fields into one, but the starting number then has to move into each getter, and the comment that points readers to the initializers loses its subject. Keeping the initializers where they are and adding flags leaves the starting values in one place each. Making the properties themselves nullable is out of the question: the worksheet parser passes cellStyle.DisplayMode straight into SetKindInternal, and the type it receives should not change.

With the flags in place, the item needs a reference to the one it is layered over. I add a BaseItem property that starts null. Each of the three getters first asks whether its own flag is clear and a base exists. If both hold, it returns the base's property, otherwise its own field. Because it goes through the property and not the base's field, a base that has a base of its own resolves in the same way, and longer chains need no extra code.

Resolving on read is a choice I make over copying the base's values when the base is attached. A copy would make the result depend on order: a base that gets its Layout a moment after the link is made would never pass it on. It would also blur what belongs to the item, since a copied value and an assigned one would sit in the same field. Reading through keeps the item's own fields untouched and lets a base be finished after its dependents refer to it.

Take a concrete case. A general item gets Kind = (FontWeight)7, and a second item is created with nothing assigned. Today the second item reports 5 and there is no way to connect it to the first. With the new lines, once the second item's BaseItem is the first, its Kind is 7 and IsKindAssigned is false. After second.Kind = (FontWeight)5 it reports 5 and IsKindAssigned is true, even though 5 is also the starting value. Setting BaseItem back to null on an item that never assigned Kind returns it to 5.

Reading through the base brings one real danger. If two items name each other and neither has assigned Layout, reading Layout bounces between them until the stack overflows, and that cannot be caught. So the BaseItem setter walks the chain that starts at the proposed base and throws an ArgumentException if it meets the item itself. The check covers an item named as its own base as well as a loop through any number of others.

The walk always ends. It happens before the field is stored, and the setter is the only place that writes that field, so no existing chain can already contain a loop. When it throws, the previous base stays in place because the assignment comes after the loop. A null base skips the walk altogether and simply detaches the item. ArgumentException lives in System, which is why that namespace has to be imported next to System.Drawing.

Callers that know nothing of bases must see no difference. For an item whose BaseItem is null, the condition in each getter is false and the field is returned, exactly as now. The setters still store the value they are given and add only the flag. The parser that reads DisplayMode without any prior check therefore still gets the starting or assigned value. Whether it should later link cell styles to a shared general style is probably a sensible next step, but it is a separate decision.

I expose the three flags as read-only properties instead of keeping them private. Code that saves an item, for instance, probably wants to write only what the item states for itself, and the resolved value alone cannot tell it that. They have no setters, because a flag that could be changed apart from its value would let the two disagree. They also speak only about the item asked: a value assigned on the base leaves the dependent item's flag false.

I limit this to Kind, Layout and DisplayMode because those are the three that the existing comment singles out as starting at arbitrary-looking numbers. Extending the fallback to every member would touch far more code and raise questions I do not want to settle here, such as whether a null string means "inherit" or "none". The property's comment names the three settings so that nobody assumes the rest are inherited too.

Two comments need attention. The file header says that ActiveSession is the only logic in DocumentItem, which stops being true, so it now mentions the fallback as well. The note on the initializers says they decide what every new item reports before anything is assigned. That remains right only while no base is set, and I add that qualification.

Tests should pin the starting values first: a new item with no base gives 5 for Kind and false for IsKindAssigned, with the matching checks for the other two settings. Then each setting should follow a base, follow a later change to that base, and stop following once assigned, including when the assigned value equals the starting one. A chain of three items should resolve to the far end. Finally, a self-reference and a loop of two should both throw, with the earlier BaseItem still in place afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a document item as plain get/set properties, plus a small session record that
  * remembers the name reported by a FontInfo2 and later checks another FontInfo2 against it.
- * DocumentItem mostly stores whatever callers assign. Its only logic is ActiveSession, which
+ * DocumentItem mostly stores whatever callers assign, with two exceptions. ActiveSession
  * builds a FontInfo2 from the current Source on first read and then keeps returning that same
- * instance.
+ * instance. Kind, Layout and DisplayMode are read from BaseItem, when there is one, until they
+ * are assigned on the item itself.
  */
+using System;
 using System.Drawing;
 
 internal class SessionInfo
@@ -93,10 +95,23 @@
 
 	/// <summary>
 	/// This field, layout and displayMode start at cast numeric values instead of named members.
-	/// Changing these initializers changes what every new item reports before anything is assigned.
+	/// Changing these initializers changes what every new item reports before anything is assigned,
+	/// as long as it has no base item.
 	/// </summary>
 	private FontWeight kind = (FontWeight)5;
 
+	private DocumentItem baseItem;
+
+	/// <summary>
+	/// The starting values above look like real choices, so these flags record whether the setters
+	/// of Kind, Layout and DisplayMode have run on this item.
+	/// </summary>
+	private bool isKindAssigned;
+
+	private bool isLayoutAssigned;
+
+	private bool isDisplayModeAssigned;
+
 	private double width;
 
 	private string notes;
@@ -137,6 +152,27 @@
 	private SaveMode appearance;
 
 	private HorizontalAlignment2 policy;
+
+	/// <summary>
+	/// The item that supplies Kind, Layout and DisplayMode while they are not assigned here. No
+	/// other member is inherited. The base is consulted on every read, so later changes to it show
+	/// through. Null, the starting value, means no base. A base that leads back to this item throws.
+	/// </summary>
+	internal DocumentItem BaseItem
+	{
+		get { return baseItem; }
+		set
+		{
+			for (DocumentItem item = value; item != null; item = item.baseItem)
+			{
+				if (item == this)
+				{
+					throw new ArgumentException("An item cannot be based on itself, directly or through other items.", "value");
+				}
+			}
+			baseItem = value;
+		}
+	}
 
 	internal string Title
 	{
@@ -192,10 +228,30 @@
 		set { alias = value; }
 	}
 
+	/// <summary>
+	/// True once Kind has been assigned on this item, even if to its starting value. A value that
+	/// comes from BaseItem does not count. IsLayoutAssigned and IsDisplayModeAssigned work alike.
+	/// </summary>
+	internal bool IsKindAssigned
+	{
+		get { return isKindAssigned; }
+	}
+
 	internal FontWeight Kind
 	{
-		get { return kind; }
-		set { kind = value; }
+		get
+		{
+			if (!isKindAssigned && baseItem != null)
+			{
+				return baseItem.Kind;
+			}
+			return kind;
+		}
+		set
+		{
+			kind = value;
+			isKindAssigned = true;
+		}
 	}
 
 	internal string Notes
@@ -216,10 +272,26 @@
 		set { code = value; }
 	}
 
+	internal bool IsLayoutAssigned
+	{
+		get { return isLayoutAssigned; }
+	}
+
 	internal ChartMarkerKind Layout
 	{
-		get { return layout; }
-		set { layout = value; }
+		get
+		{
+			if (!isLayoutAssigned && baseItem != null)
+			{
+				return baseItem.Layout;
+			}
+			return layout;
+		}
+		set
+		{
+			layout = value;
+			isLayoutAssigned = true;
+		}
 	}
 
 	internal string Summary
@@ -294,10 +366,26 @@
 		set { height = value; }
 	}
 
+	internal bool IsDisplayModeAssigned
+	{
+		get { return isDisplayModeAssigned; }
+	}
+
 	internal RecordKind3 DisplayMode
 	{
-		get { return displayMode; }
-		set { displayMode = value; }
+		get
+		{
+			if (!isDisplayModeAssigned && baseItem != null)
+			{
+				return baseItem.DisplayMode;
+			}
+			return displayMode;
+		}
+		set
+		{
+			displayMode = value;
+			isDisplayModeAssigned = true;
+		}
 	}
 
 	internal string Prefix
